The log search cannot be narrowed by file name: a file name set on the search object is ignored and every log of the company comes back. Users need to check which imports came from a given file, whether they give a bare name or a full path, in any letter case.

Get builds its where clause from LogCadastroId, NumeroLog, TipoImportacao, the import date range, the importing user, AnoMesReferencia, EstaCancelado and TipoCadastro, and then always appends the company filter. NomeArquivo is never consulted, even though nm_arquivo is selected and mapped back by TransfomarEmLista. Insert stores only Path.GetFileName(obj.NomeArquivo), so the column holds bare names such as lote.txt. There is no way to ask which logs came from a particular file.

I will add one more optional filter in the same style as the others. It is appended with where or and depending on whether criterioPesquisa is still empty, and it is skipped when the value is empty. Before comparing, I reduce the value with Path.GetFileName, the same call Insert uses. A caller holding the full path the importer worked with then matches the stored bare name. Single quotes are doubled, as for nr_log, so the value stays inside the string literal. I compare with upper() on both sides because file names on Windows are case-insensitive, and an exact match would miss Lote.TXT against lote.txt. I prefer this to a like pattern: the request is to find a specific file, and a like filter would also have to deal with % and _ in the names. The summary comment on Get gets a sentence so that it describes the new filter.

Edge cases: a path ending in a separator, such as C:\dados\, gives an empty name from Path.GetFileName. I compute the name first and test that, so the filter is skipped rather than matching nothing. Path.GetFileName may throw on characters that are invalid in paths, as it already can in Insert. Callers in the business layer that pass a search object without NomeArquivo get the same SQL as today. A test should check that C:\dados\Lote.TXT finds a log stored as lote.txt, that O'K.txt is quoted safely, and that an empty NomeArquivo leaves the clause unchanged.

For example, with NumeroLog 7 and NomeArquivo C:\dados\Lote.txt, today's clause starts " where lg.nr_log = '7'" followed by the company filter. With the change it starts " where lg.nr_log = '7' and upper(lg.nm_arquivo) = upper('Lote.txt')" before the company filter. With only NomeArquivo O'K.txt set, the clause begins " where upper(lg.nm_arquivo) = upper('O''K.txt')".

@@ -119,6 +119,7 @@
         /// where, and every later one with and. A filter is skipped when its field is zero, empty
         /// or the Null enum member. For example, NumeroLog 7 and a TipoImportacao of value 2 give
         /// where lg.nr_log = '7' and lg.tp_importacao = 2, followed by the company filter.
+        /// NomeArquivo is matched on its file name alone, without directory and ignoring case.
         /// </summary>
         public List<LogCadastro> Get(LogCadastro obj)
         {
@@ -135,6 +136,14 @@
                     // Single quotes are doubled so the value stays inside the SQL string literal;
                     // O'K becomes O''K.
                     criterioPesquisa += string.Format(criterioPesquisa == "" ? " where lg.nr_log = '{0}'" : " and lg.nr_log = '{0}'", obj.NumeroLog.Replace("'", "''"));
+                }
+
+                // Insert stores only the file name, so a full path is reduced the same way before
+                // comparing, and case is ignored: C:\dados\Lote.TXT matches a stored lote.txt.
+                string nomeArquivo = string.IsNullOrEmpty(obj.NomeArquivo) ? string.Empty : Path.GetFileName(obj.NomeArquivo);
+                if (!string.IsNullOrEmpty(nomeArquivo))
+                {
+                    criterioPesquisa += string.Format(criterioPesquisa == "" ? " where upper(lg.nm_arquivo) = upper('{0}')" : " and upper(lg.nm_arquivo) = upper('{0}')", nomeArquivo.Replace("'", "''"));
                 }
 
                 // The enum's GetHashCode result is written into the SQL as its number; a value of
